On the deposit page, a second click on a use button is treated as a fresh request even when the first click is still being handled or has already succeeded and the page is on its way out. The same deposit, or another one from the list, can then be submitted again for the same payment, and a refusal message can appear after a success. One showing of the page should apply at most one deposit. A refused or failed attempt must leave the buttons working, and reopening the page must start fresh.

The click handler for the use button keeps no memory of earlier clicks. Each time it runs it takes the deposit item from the button's DataContext and calls UseDeposit with that item's Uid. The header says that the page closes on success, so the page is plainly meant to yield one applied deposit. Nothing in the handler enforces that, though. It relies on the page disappearing before the user can click again.

That is a weak thing to rely on. Click is raised for each press and release, so a quick double-click gives two Click events. If closing the page takes any time, for instance because it fades out or is torn down later on the dispatcher, the second event still finds a live button with a valid DataContext. There is a second route as well: if UseDeposit pumps messages while it works, say by showing a dialog, another click can enter the handler before the first call has returned. Whether either happens depends on how CloseWindow and UseDeposit behave, which still has to be checked, but a payment page should be right in both cases.

Take a double-click on a row whose Uid is D1. Under the present lines the first event calls UseDeposit for D1, gets true and starts the close. The second event calls UseDeposit for D1 again. If the view model refuses the repeat, the result is false and ShowMessage puts up a refusal just after the deposit was accepted. If the view model does not refuse it, the deposit is probably counted twice. With the new lines the first event sets _isDepositUseLocked before the call and leaves it set on success, so the second event returns at the top of the handler: one UseDeposit call and no message.

The lock belongs to the page and not to the row. Remembering the last Uid would stop D1 followed by D1, but not D1 followed by a click on D2 in the next row while the page is closing, and that second case would put two deposits on one payment. One boolean on the page covers both. I also considered disabling the clicked button, but that leaves the other rows active, and setting IsEnabled from code could override a binding the button may have in its markup.

The lock has to be taken before UseDeposit is called, not after it returns, otherwise the re-entrant route stays open. It also has to come off again whenever the deposit was not applied. I put the call in a small helper, TryApplyDeposit, with a try/finally that clears the lock unless the result is true. This covers an exception too: it still propagates exactly as it does now, but the page is not left with dead buttons behind it.

The refusal path deserves a second example. Suppose D1 is refused with some message and the user then picks D2. Today UseDeposit returns false, the message is shown, and the click on D2 makes its own call. With the new lines the finally block clears the lock before the helper returns, so it is already off when ShowMessage runs, whether or not that call blocks. The click on D2 then goes through as before.

A lock that stays on after success raises the question of reuse. If the same page instance is shown again later, every use button would silently do nothing. I therefore clear the lock in OnLoaded, which runs on each showing. The existing comment there says SetPageData must run before load, so a fresh view model is already in place by that point. I clear it directly after base.OnLoaded and ahead of the log line, because that line dereferences the view model and could throw. Clearing it in SetPageData as well would add nothing for a page that is loaded afterwards.

The helper takes the DepositItemViewModel and not the Uid, which keeps the type of Uid out of this class. The comment about the missing check on the view model moves with the call it describes, since the dereference now happens in the helper. I am not adding a check there; the requirement that SetPageData has run is unchanged. The header gains a sentence on the new rule, and searching is left alone because it applies nothing.

A test should use a view model whose UseDeposit counts its calls. Two clicks after a true result should give a count of one, for the same row and for two different rows. A false result followed by another click should give two, and so should an exception followed by another click. A click raised from inside UseDeposit should not add a call. Finally, loading the page again after a success should let the next click through.

@@ -2,7 +2,9 @@
  * Page for paying with a deposit, bound to the DepositPaymentViewModel from SetPageData. Pressing
  * Enter in the search box passes its text to SearchDeposit and clears the box. A use button takes
  * the deposit item from its DataContext and asks the view model to apply it by Uid. On success the
- * page closes; otherwise the view model's controller shows the returned message.
+ * page closes; otherwise the view model's controller shows the returned message. Each showing of
+ * the page applies at most one deposit: use clicks are ignored while a deposit is being applied
+ * and after one has been applied, until the page is loaded again.
  */
 using System;
 using PeltaLin.UIKit.Controls;
@@ -17,6 +19,11 @@
     public partial class SelectDepositPage : WindowPage
     {
         private DepositPaymentViewModel _depositPaymentViewModel;
+
+        // Set while a deposit is being applied, and kept set once one has been applied, so that
+        // no further use click gets through before the page is gone.
+        private bool _isDepositUseLocked;
+
         public SelectDepositPage()
         {
             InitializeComponent();
@@ -31,6 +38,10 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+
+            // A page instance that is shown again starts a new selection, so a lock left over from
+            // an earlier success must not block it.
+            _isDepositUseLocked = false;
 
             // SetPageData must run before load, because the view model is dereferenced here
             // without a null check.
@@ -56,8 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the deposit and holds the use lock for the duration of the call. The lock stays
+        /// on after a success and is released when the deposit is refused or the call throws.
+        /// </summary>
+        private bool TryApplyDeposit(DepositItemViewModel depositItemViewModel, out string msg)
+        {
+            bool isApplied = false;
+
+            // Taken before the call, because a click may come in while UseDeposit is still running.
+            _isDepositUseLocked = true;
+
+            try
+            {
+                // Unlike the search handler, this dereferences the view model without checking it,
+                // so SetPageData must have run first.
+                isApplied = _depositPaymentViewModel.UseDeposit(depositItemViewModel.Uid, out msg);
+            }
+            finally
+            {
+                if (!isApplied)
+                {
+                    _isDepositUseLocked = false;
+                }
+            }
+
+            return isApplied;
+        }
+
         private void UseDepositClick(object sender, RoutedEventArgs e)
         {
+            // The lock covers every row, not only the clicked one, because a second deposit must
+            // not be applied while the page is closing either.
+            if (_isDepositUseLocked)
+            {
+                return;
+            }
+
             Button button = sender as Button;
 
             if (button != null)
@@ -68,9 +114,9 @@
                 {
                     string msg = string.Empty;
 
-                    // Unlike the search handler, this one dereferences the view model without
-                    // checking it, so SetPageData must have run first.
-                    if (!_depositPaymentViewModel.UseDeposit(depositItemViewModel.Uid, out msg))
+                    // After a refusal the lock is already released here, so the user can pick
+                    // another deposit.
+                    if (!TryApplyDeposit(depositItemViewModel, out msg))
                     {
                         _depositPaymentViewModel.Controller.ShowMessage(msg);
                     }
